The candidate summary labels act as a link to the candidate detail view even when no candidate is shown. Right after the binder is created, all three labels show the hand cursor. A click on any of them raises CandidateDetailShowing, so a subscriber opens details for blank labels. There is also no way to clear the view: passing null to SetCandidate throws. The labels should only look clickable and only raise the detail event while a candidate is bound. Setting a null candidate should empty the labels and switch them back to inert.

Today the constructor sets each of the three labels to Cursors.Hand and hooks all of them to OnBindViewClick. That handler always forwards the click to OnCandidateDetailShowing, and the only gate is whether anyone subscribed. Nothing tracks whether SetCandidate has ever run. From the moment the binder exists, the labels advertise themselves as a link. A click raises CandidateDetailShowing even though the labels hold only whatever text they had at design time.

In the example program, the subscriber shows an information box built from testCode.Text. Suppose someone clicks the ID label before a candidate arrives. The sender is that Label, the handler runs, and the box shows "考生: " followed by empty or stale text. A real detail view subscriber would be asked to show a candidate that does not exist. That is the bug: the detail event is not tied to there being a candidate.

The second half of the same gap is in SetCandidate. The cast (TRCandidate)candidate turns null into null, and the next line dereferences it. The existing comment says this throws a NullReferenceException. So a screen that wants to return to "no candidate" after one has finished has no supported way to do it. The old values stay in the labels and keep raising the event.

I want the binder to remember the TRCandidate it currently shows. Clicks are dropped while that reference is null. The cursor reflects the same state: hand while bound, default otherwise. SetCandidate(null) becomes the unbind operation. It clears the three labels, resets the cursor, and clicks are ignored until the next candidate. I keep the direct cast, so another CBTTestCandidateBase subtype still throws InvalidCastException. The field is assigned only after the cast succeeds, so a bad argument leaves the previous binding, texts and cursor untouched.

One alternative is to unsubscribe and resubscribe the Click handlers as candidates come and go. That splits the state across three event lists and risks double subscription. A single boundCandidate field checked in OnBindViewClick is simpler. I also considered checking for empty label text instead of a field. That breaks for a candidate whose fields are legitimately empty, and it ties behaviour to display text. The cursor assignments move out of the constructor into one helper, UpdateCursor, called from the constructor and from SetCandidate. That way the "looks clickable" and "is clickable" rules cannot drift apart. The constructor's comment about where a null label fails has to follow the move: the first dereference is now the Click subscription. The file header describes the click and SetCandidate behaviour, so it needs updating too.

Two examples. First, construct the binder, subscribe, and click editXM without calling SetCandidate. Today the subscriber receives editXM as sender, and the cursor over it is a hand. Afterwards the subscriber is not called and the cursor is Cursors.Default. Second, take SetCandidate(new TRCandidate("20260001", "张三", "110101200001010011")) followed by SetCandidate(null). Today the second call throws a NullReferenceException, and the labels keep "20260001", "张三" and the ID. Afterwards all three labels have Text equal to string.Empty, show the default cursor, and ignore clicks.

The flows callers use today are unchanged. The example program and the tests set a real candidate before any click. A click then still raises CandidateDetailShowing with the clicked Label as sender and a fresh CBTTRCandidateDetailShowingEventArgs, and the tests' sender list still gets the label. Subscribing before or after SetCandidate makes no difference, because the gate is checked at click time. SetEnabled and SetVisible stay independent of the binding. A disabled label does not raise Click anyway, so there is no interaction to handle there.

A test should raise Click on each label before SetCandidate and assert that no sender is recorded. It should then set a TRCandidate and assert exactly one recorded sender per click, equal to the clicked label, with Cursor equal to Cursors.Hand. Finally it should call SetCandidate(null) and assert that Text is empty, Cursor is Cursors.Default and further clicks record nothing. A last case should pass a non-TRCandidate after a valid one. It should assert the InvalidCastException and that the earlier texts and hand cursor survive.

@@ -1,9 +1,10 @@
 /*
  * Binds three existing labels, for test code, name and ID code, to a candidate view. The
- * constructor takes over each label's cursor and Click event. A click on any of the three raises
- * CandidateDetailShowing with new, empty arguments. SetCandidate copies three fields of the
- * candidate into the labels, and SetEnabled and SetVisible apply one flag to all three labels
- * together.
+ * constructor takes over each label's cursor and Click event. While a candidate is bound, a click
+ * on any of the three raises CandidateDetailShowing with new, empty arguments; before the first
+ * candidate and after SetCandidate(null) clicks are ignored and the labels show the default
+ * cursor. SetCandidate copies three fields of the candidate into the labels, or clears them for a
+ * null candidate, and SetEnabled and SetVisible apply one flag to all three labels together.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         private Label editXM;
         private Label editIDCode;
 
+        /// <summary>
+        /// 当前绑定的考生。为空时标签不响应点击，并显示默认光标。
+        /// </summary>
+        private TRCandidate boundCandidate;
+
         #region Constructor
 
         /// <summary>
@@ -39,29 +45,46 @@
         /// <param name="editIDCode"> 考生身份证编辑标签。 </param>
         public CBTTRCandidateSummarySysLabelViewBinder(Label editTestCode, Label editXM, Label editIDCode)
         {
-            // No null check: a null label throws NullReferenceException on the Cursor assignment
+            // No null check: a null label throws NullReferenceException on the Click subscription
             // that follows.
             this.editTestCode = editTestCode;
-            this.editTestCode.Cursor = Cursors.Hand;
             // All three labels share one handler, so subscribers tell the labels apart only by the
             // sender.
             this.editTestCode.Click += new EventHandler(OnBindViewClick);
 
             this.editXM = editXM;
-            this.editXM.Cursor = Cursors.Hand;
             this.editXM.Click += new EventHandler(OnBindViewClick);
 
             this.editIDCode = editIDCode;
-            this.editIDCode.Cursor = Cursors.Hand;
             this.editIDCode.Click += new EventHandler(OnBindViewClick);
+
+            // No candidate is bound yet, so the labels start with the default cursor.
+            UpdateCursor();
         }
 
         #endregion
 
         private void OnBindViewClick(object sender, EventArgs e)
         {
+            // Without a bound candidate there is no detail to show, so the click is ignored.
+            if (boundCandidate == null)
+            {
+                return;
+            }
+
             // The sender is the clicked Label, not this binder.
             OnCandidateDetailShowing(sender, new CBTTRCandidateDetailShowingEventArgs());
+        }
+
+        /// <summary>
+        /// 根据是否绑定考生设置三个标签的光标。
+        /// </summary>
+        private void UpdateCursor()
+        {
+            Cursor cursor = boundCandidate != null ? Cursors.Hand : Cursors.Default;
+            editTestCode.Cursor = cursor;
+            editXM.Cursor = cursor;
+            editIDCode.Cursor = cursor;
         }
 
         #region ITestingCandidateView Members
@@ -94,9 +117,19 @@
         public void SetCandidate(CBTTestCandidateBase candidate)
         {
             // This is a direct cast. Any other CBTTestCandidateBase subtype throws
-            // InvalidCastException. A null candidate casts to null and then throws
-            // NullReferenceException on the next line.
+            // InvalidCastException and leaves the current binding untouched. A null candidate
+            // unbinds the view: the labels are cleared and clicks are ignored until the next
+            // candidate is set.
             TRCandidate trCandidate = (TRCandidate)candidate;
+            boundCandidate = trCandidate;
+            UpdateCursor();
+            if (trCandidate == null)
+            {
+                editTestCode.Text = string.Empty;
+                editXM.Text = string.Empty;
+                editIDCode.Text = string.Empty;
+                return;
+            }
             editTestCode.Text = trCandidate.TestCode;
             editXM.Text = trCandidate.XM;
             editIDCode.Text = trCandidate.IDCode;
